The Wi-Fi selection screen keeps a single password text and a single error for all networks. If the user types a password for one secured network and then picks another, the old text stays while Next turns off, and an error about the first network remains on display. Next can also turn on with no network chosen. Each network should keep its own typed password and last error while the user moves between them, and Next should match the chosen network. Pressing Next must check and store the network and password as they stood at that moment, even if the user changes them during the check.

The screen holds one password string, one error value and one selected network, and nothing ties the first two to the third. The selection setter decides the password box and Next from the network's authentication alone. The password setter decides Next from the text alone. Each overwrites the other's result, so the state on screen depends on which setter ran last, not on what the user has actually entered.

Take two secured networks, A and B. The user picks A and types "abc12345", which turns Next on. Then the user picks B. Under the present lines the password still reads "abc12345", and Next turns off because B is not an open network. The text looks complete yet cannot be submitted, and adding one character turns Next on with "abc12345x", which starts from A's password. With the change, picking B shows an empty password with Next off, and going back to A shows "abc12345" with Next on.

Two smaller cases come from the same cause. With nothing selected, setting the password to "x" turns Next on today, although the process behind Next reads the selected network's authentication directly and needs one. With an open network selected, setting the password to an empty string turns Next off, although an open network needs no password. The box is disabled in both situations, so they are unlikely by hand, but the second becomes an everyday path once selecting a network also resets the text. The rule for Next therefore has to look at both values.

That rule goes into one place: Next is enabled when a network is selected and it is either open or has a non-empty password. Both setters end up going through it. For open, secured without text and secured with text, that yields true, false and true, and no selection always yields false. The order in which the two setters run no longer affects the answer.

For the per-network values I keep a small record of password and error for each access point. The simpler option is to wipe the password and the error whenever the selection changes. That stops the carry-over, but it punishes a user who taps the wrong row and returns, since a long passphrase has to be typed again. Keeping the values costs little more and behaves as someone comparing two networks would expect.

I do not want to write half-typed text into EnteredPassword on the access point. That property is handed on to the later application steps once a check succeeds, so filling it with drafts could make an unverified password look accepted. The drafts stay private to this view model, and EnteredPassword is still assigned only after the printer connection succeeds.

The record lives in a ConditionalWeakTable keyed by the access point. It compares keys by instance, so I need no assumption about how an access point defines equality, and an entry can disappear along with its network, so I need no clean-up step. It is also safe to use from more than one thread, which matters because the check probably runs while the screen stays live. If a new scan produces new objects for the same networks, their drafts start empty, which I accept.

Selecting a network first stores the selection, then shows that network's password and error through the existing property setters. The password setter writes the text back to the record of the network now selected, so restoring simply writes the same value again. The order matters: were the text restored before the selection moved, B's text would land in A's record. Clearing the selection shows an empty password and no error, and leaves every record as it was.

The error follows the same path. Its setter records the value for the network on screen, so anything that sets the property directly, including clearing it, stays consistent with what comes back later. I leave one habit alone: editing the password does not remove an error. It stays until the next attempt, as it does now, because the request is about whose error is shown and not about when it expires.

The process behind Next has a related weakness. It reads the selected network and the password again at each step: for the format check, for the search, for the connection attempt and once more when storing the result. If the user picks B while A is being checked, the format check can run against A and the stored network can be B, which was never checked. Reading both once at the start and passing them along removes that, and whatever the user does meanwhile belongs to the next attempt.

Disabling the list and the box during a check would be another answer, but this class has no property that controls the list, so the view would have to change too. Taking the values once gives a correct result whatever the view permits. It also means an error found for A must not appear beside B. The error is recorded for the checked network and shown only if that network is still the selected one. Returning to A then shows it.

A tiny window remains between comparing the selection and setting the displayed error, if the selection moves on another thread at exactly that point. The worst outcome is a message beside the wrong network until the next attempt, and the network and password being stored are not affected. I do not think a lock around view properties is justified for that.

The gates keep their order and their outcomes: the format check, then the password check with its WPA3 exception, then the printer connection. Only the source of their arguments changes. One thing outside this class still has to be checked: the password box must take its text from the property as well as write to it. If the view only pushes text in, the box would go on showing A's characters while the view model holds B's empty password.

Tests should pin down the switch from A to B and back with "abc12345", Next for no selection and for an open network with empty text, and an error that leaves with A and returns with it. One more should change the selection from inside a faked CheckPasswordFormat and assert that the later calls and the stored network still refer to A. A test that sets the password before selecting a network has to select first, because text entered without a network is not kept for the one chosen next.

@@ -3,7 +3,9 @@
  * should join, and enters its password. StartupProcess connects to the printer and has it scan for
  * access points. OnNavigatedAsync skips the screen when startup failed or the target network was
  * already found; otherwise it lists the printer's networks by signal strength and opens one of
- * three popups. Choosing a network and typing a password toggle the password box and Next button.
+ * three popups. The typed password and the last error are kept per network, so choosing another
+ * network swaps both. The password box and Next button follow the chosen network and its own
+ * password.
  * Next runs PopupNextProcess, which validates the password, checks the connection, stores the
  * chosen network in the use case and navigates.
  */
@@ -27,6 +29,12 @@
     public class CLSConnectionViewModel : ESetupViewModelBase
     {
         private readonly IESetupConnectionUseCase esUseCase;
+        /// <summary>
+        /// The password typed and the error last reported for each network. Networks are told
+        /// apart by instance, and an entry can go away together with its network.
+        /// </summary>
+        private readonly ConditionalWeakTable<IESetupAccessPoint, NetworkInput> networkInputs
+            = new ConditionalWeakTable<IESetupAccessPoint, NetworkInput>();
         /// <summary>
         /// True only after ConnectAndApSearchByPrinter succeeded. OnNavigatedAsync auto-navigates
         /// away while it is false.
@@ -144,21 +152,10 @@
 
             set
             {
-                // A null selection disables both the password box and Next. An open network
-                // disables the password box and enables Next at once. Any secured one enables the
-                // box and disables Next until a password is typed.
+                // The selection is stored first, because the password and error setters record
+                // their values for the network selected at that time.
                 this.SetViewStateProperty(ref this.selectedAccessPoint, value);
-                if (this.selectedAccessPoint == null)
-                {
-                    IsPasswordBoxEnable = false;
-                    IsNextButtonEnable = false;
-                    return;
-                }
-
-                // パスワード未入力
-                IsPasswordBoxEnable = !(this.selectedAccessPoint.Authentication == ApPassAuth.None);
-                // Next ボタン活性状態
-                IsNextButtonEnable = this.selectedAccessPoint.Authentication == ApPassAuth.None;
+                this.ShowSelectedNetworkInput();
             }
         }
 
@@ -175,6 +172,13 @@
             set
             {
                 this.SetViewStateProperty(ref this.errorState, value);
+
+                // The error belongs to the network on screen, so it comes back with that network.
+                var accessPoint = this.selectedAccessPoint;
+                if (accessPoint != null)
+                {
+                    this.GetNetworkInput(accessPoint).ErrorState = value;
+                }
             }
         }
 
@@ -190,13 +194,18 @@
 
             set
             {
-                // Next follows the password alone: typing one character enables it, and clearing
-                // the box disables it again. Choosing another network afterwards resets Next from
-                // that network's authentication.
+                // The text is kept for the chosen network. Without a chosen network there is
+                // nothing to keep it for, and Next stays disabled whatever is typed.
                 this.SetProperty(ref this.apPassword, value);
 
+                var accessPoint = this.selectedAccessPoint;
+                if (accessPoint != null)
+                {
+                    this.GetNetworkInput(accessPoint).Password = value;
+                }
+
                 // ===> パスワード入力時にNextボタンアクティブ状態変更 <===
-                IsNextButtonEnable = !string.IsNullOrEmpty(this.apPassword);
+                this.UpdateNextButton();
             }
         }
 
@@ -298,19 +307,24 @@
         // #92055
         private void PopupNextProcess()
         {
+            // The network and the password are read once, here. Whatever the user chooses or types
+            // while the check runs belongs to the next attempt, not to this one.
+            // The method expects a network to be selected, as it reads the network's
+            // Authentication directly.
+            var accessPoint = this.SelectedAccessPoint;
+            var password = this.ApPassword;
+
             // Clears any previous error before each attempt, so an old message does not linger.
-            // The method expects a network to be selected, as it reads SelectedAccessPoint's
-            // Authentication directly.
-            this.ErrorState = SelectSsidErrorState.Empty;
+            this.ReportError(accessPoint, SelectSsidErrorState.Empty);
             // An open network skips the password checks and the minimum wait. It only runs
             // ClsConnectionCheck, then either stores the network and moves on or goes to the
             // failure screen.
-            if (this.SelectedAccessPoint.Authentication == ApPassAuth.None)
+            if (accessPoint.Authentication == ApPassAuth.None)
             {
                 if (this.esUseCase.ClsConnectionCheck())
                 {
                     // 認証なしのAPを選択した場合
-                    this.esUseCase.ApSelectedForCls = this.SelectedAccessPoint;
+                    this.esUseCase.ApSelectedForCls = accessPoint;
                     this.InnerGotoNextCommand.Execute();
                 }
                 else
@@ -334,26 +348,26 @@
                 // CheckSendSettingRequiredFormat, then ConnectApToCLSPrinter. The first two set an
                 // error state and keep the user here. Only the third chooses between the next
                 // screen and the failure screen.
-                if (!this.esUseCase.CheckPasswordFormat(this.SelectedAccessPoint, this.ApPassword))
-                {
-                    this.ErrorState = SelectSsidErrorState.PasswordFormatError;
+                if (!this.esUseCase.CheckPasswordFormat(accessPoint, password))
+                {
+                    this.ReportError(accessPoint, SelectSsidErrorState.PasswordFormatError);
                 }
                 else
                 {
                     // パスワードで接続できるか確認する
-                    if (!this.CheckSendSettingRequiredFormat())
+                    if (!this.CheckSendSettingRequiredFormat(accessPoint, password))
                     {
-                        this.ErrorState = SelectSsidErrorState.PasswordError;
+                        this.ReportError(accessPoint, SelectSsidErrorState.PasswordError);
                     }
                     else
                     {
                         if (this.esUseCase.ConnectApToCLSPrinter())
                         {
-                            this.esUseCase.ApSelectedForCls = this.SelectedAccessPoint;
+                            this.esUseCase.ApSelectedForCls = accessPoint;
                             // The entered password is stored on the access point held as
                             // ApSelectedForCls, after that property is assigned. Both the network
                             // and its password are then available to later steps.
-                            this.esUseCase.ApSelectedForCls.EnteredPassword = this.ApPassword; // 上位アプリに渡す
+                            this.esUseCase.ApSelectedForCls.EnteredPassword = password; // 上位アプリに渡す
                             this.InnerGotoNextCommand.Execute();
                         }
                         else
@@ -381,11 +395,11 @@
         }
 
         // #68063
-        private bool CheckSendSettingRequiredFormat()
+        private bool CheckSendSettingRequiredFormat(IESetupAccessPoint accessPoint, string password)
         {
             // WPA3検知した場合。
-            var valid = this.SelectedAccessPoint.Authentication
-                        == ApPassAuth.Wpa2Wpa3 || this.SelectedAccessPoint.Authentication == ApPassAuth.Wpa3;
+            var valid = accessPoint.Authentication
+                        == ApPassAuth.Wpa2Wpa3 || accessPoint.Authentication == ApPassAuth.Wpa3;
 
             // Returns true without any check when the chosen network uses WPA2/WPA3 or WPA3 and
             // the network used before the printer link was not WPA3, including when that earlier
@@ -406,7 +420,7 @@
 
             // If the search for the chosen network does not succeed, the password is not tried and
             // the check passes.
-            var result = this.esUseCase.SearchSelectedSsid(this.SelectedAccessPoint);
+            var result = this.esUseCase.SearchSelectedSsid(accessPoint);
 
             if (result != ViewProcessResult.Success)
             {
@@ -416,13 +430,80 @@
             // Only a network that was found and then refused the password makes this method return
             // false. PopupNextProcess shows that as PasswordError.
             result = this.esUseCase.ConnectApForPasswordCheck(
-                this.SelectedAccessPoint, this.ApPassword);
+                accessPoint, password);
             if (result == ViewProcessResult.Success)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets what is kept for a network. A network not touched yet starts with an empty
+        /// password and no error.
+        /// </summary>
+        private NetworkInput GetNetworkInput(IESetupAccessPoint accessPoint)
+        {
+            return this.networkInputs.GetValue(accessPoint, _ => new NetworkInput());
+        }
+
+        /// <summary>
+        /// Shows the password and the error kept for the selected network. Without a selection
+        /// both are empty and the password box and Next are disabled.
+        /// </summary>
+        private void ShowSelectedNetworkInput()
+        {
+            var accessPoint = this.selectedAccessPoint;
+            var input = accessPoint == null ? new NetworkInput() : this.GetNetworkInput(accessPoint);
+
+            // Only a secured network takes a password.
+            IsPasswordBoxEnable = accessPoint != null && accessPoint.Authentication != ApPassAuth.None;
+
+            // The password setter also updates Next for the network now selected.
+            this.ApPassword = input.Password;
+            this.ErrorState = input.ErrorState;
+        }
+
+        /// <summary>
+        /// Next ボタン活性状態. An open network can go on at once, a secured one needs a password.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            var accessPoint = this.selectedAccessPoint;
+
+            IsNextButtonEnable = accessPoint != null
+                && (accessPoint.Authentication == ApPassAuth.None || !string.IsNullOrEmpty(this.apPassword));
+        }
+
+        /// <summary>
+        /// Records the error for the network that was checked. It is shown at once only while that
+        /// network is still selected; otherwise it appears when the user returns to the network.
+        /// </summary>
+        private void ReportError(IESetupAccessPoint accessPoint, SelectSsidErrorState state)
+        {
+            this.GetNetworkInput(accessPoint).ErrorState = state;
+
+            if (object.ReferenceEquals(accessPoint, this.SelectedAccessPoint))
+            {
+                this.ErrorState = state;
+            }
+        }
+
+        /// <summary>
+        /// What the screen keeps for one network while the user moves between networks.
+        /// </summary>
+        private sealed class NetworkInput
+        {
+            /// <summary>
+            /// Gets or sets the password as typed, not necessarily checked.
+            /// </summary>
+            public string Password { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the error of the last attempt with this network.
+            /// </summary>
+            public SelectSsidErrorState ErrorState { get; set; } = SelectSsidErrorState.Empty;
         }
     }
 }
